The averaged gestational age on the biometry page is built only from BPD, AC, HC and FL. The TCD measurement is left out, even when a TCD width is entered. The trisomy week calculation in the same control already dates the pregnancy from TCD in that case. In late or growth-restricted pregnancies TCD is often the more reliable dating parameter, so some users want it counted in the displayed average.

Please add an option that includes TCD in the average. It should be off by default, so existing results stay the same. Code outside the control should also be able to read the averaged age as a number of days, instead of parsing the "weeks + days" text.

Today `ObliczSredniWiekCiazy` sums `FunHelp.sumaWeek` over four panels: `Page2.BPDPanel`, `ACPanel`, `HCPanel` and `FLPanel`. `X` carries the summed days and `Y` the number of measurements. The method then writes `suma.X / suma.Y / 7 + " + " + suma.X / suma.Y % 7` into `Page2.SredniWiekCiazy`, or an empty string when `Y` is 0. The TCD panel never takes part. `getTydzienCiazowyForTrisomia` does call `FunHelp.sumaWeek(Page2.TCDPanel)`, but only when LMP mode is on and `Page2.TCDSzerokosc.DoubleValue > 0`. So the control already treats TCD as a dating source, but not for the figure the user sees.

Counting TCD unconditionally would change the average for every existing exam that has a TCD width entered, so the switch has to be opt-in. I'll add a public bool property on the control, default false. With it off, the sum is exactly the four panels as now. With it on, the TCD panel joins the sum under the same guard the trisomy method uses, a TCD width above zero. That keeps the two calculations consistent about when a TCD value counts. A TCD panel whose width is still empty then cannot add a stray measurement. I leave the Snijders term out. It belongs to the trisomy path, and mixing it into the displayed biometric average is a separate decision.

The property setter recomputes the average immediately by calling `ObliczSredniWiekCiazy(this, EventArgs.Empty)`, so toggling the option updates the field without waiting for some input to change. The setter returns early when the value does not change, which avoids a pointless recompute. `Page2` is created in the constructor before anyone can reach the property, so the call is safe once the control exists.

To let other code use the number, I split the arithmetic out of the event handler into a public method that returns whole days, or -1 when no measurement is selected. The handler then formats `dni / 7 + " + " + dni % 7`, or an empty string for -1. Because `dni` is `suma.X / suma.Y` with the same integer division, `dni / 7` and `dni % 7` equal the old `suma.X / suma.Y / 7` and `suma.X / suma.Y % 7`. The text is therefore identical whenever the option is off. The -1 sentinel relies on the day sum never being negative, which holds as long as `sumaWeek` reports elapsed days. A genuine average of 0 days still returns 0 and is shown as "0 + 0", as before.

The constructor wires every input that feeds the average to `ObliczSredniWiekCiazy`, and its comment says so. With TCD able to feed the average, `Page2.TCDSzerokosc.TextChanged` has to be wired as well. Otherwise typing a width would not refresh the field until some other box changed. `TCDSzerokosc` is probably a numeric text box like `BPD`, so `TextChanged` is available. The existing comment stays true once the line is in. Whether the TCD panel's own selection checkboxes are already among the `checkBoxN` handlers on `Page2` still has to be checked. If one is missing, toggling it would not recompute. That gap would not affect the trisomy path, which reads the panels each time it is called.

Example one: BPD is selected with 140 days over one value, no other panel contributes, and the TCD panel reports 154 days over one value with a width of 30. Under the present code the sum is X 140, Y 1, giving "20 + 0". Under the new code with the option off, the result is still "20 + 0". With the option on, the sum becomes X 294, Y 2, which is 147 days, shown as "21 + 0", and the new method returns 147.

Example two: the same data with a TCD width of 0 and the option on. The guard skips TCD, the result stays "20 + 0", and the method returns 140. With nothing selected at all, the text is empty and the method returns -1.

I considered reusing the new method inside `getTydzienCiazowyForTrisomia`. That method averages TCD with Snijders only, not with BPD, AC, HC and FL, and it returns weeks under different conditions. Routing it through the new method would change its result, so I leave it alone. Callers that read `Page1.Weeks` or the Page2 weight curve are unaffected.

No stored format changes. The option lives only on the control instance, and the averaged field is recomputed from the panels as before, so saved exams load the same. Existing tests that check `Page2.BPD.Text` or click through the selectors see no difference with the default off.

A test should pin down several things. With the option off and a TCD width entered, the averaged text matches the four-panel value. With it on, the TCD days join the average. With width 0, TCD is ignored even when the option is on. Flipping the property alone refreshes `Page2.SredniWiekCiazy`. The numeric method returns -1 exactly when the text is empty.

@@ -28,6 +28,25 @@
 
 
 		public int wiekPacjent;
+
+		private bool sredniWiekZTCD = false;
+
+		/// <summary>
+		/// When true, the averaged gestational age shown on Page2 also counts the TCD panel,
+		/// provided a TCD width above zero is entered. Off by default, so the average is built
+		/// from BPD, AC, HC and FL only. Changing it recomputes the average at once.
+		/// </summary>
+		public bool SredniWiekZTCD
+		{
+			get { return sredniWiekZTCD; }
+			set
+			{
+				if (sredniWiekZTCD == value)
+					return;
+				sredniWiekZTCD = value;
+				ObliczSredniWiekCiazy(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Names follow the order of GetPages, one per page; keep both arrays in step.
@@ -108,6 +127,7 @@
 			Page2.HC.TextChanged +=new EventHandler(ObliczSredniWiekCiazy);
 			Page2.AC.TextChanged +=new EventHandler(ObliczSredniWiekCiazy);
 			Page2.FL.TextChanged +=new EventHandler(ObliczSredniWiekCiazy);
+			Page2.TCDSzerokosc.TextChanged +=new EventHandler(ObliczSredniWiekCiazy);
 
 			Page1.Load +=new EventHandler(Page1_Load);
 			Page1.groupBoxOpcjeBadania.Visible = true;
@@ -363,17 +383,30 @@
 		/// <summary>
 		/// FunHelp.sumaWeek returns X as a sum of days and Y as the number of measurements. Integer
 		/// division truncates, so X 290 and Y 2 give 145 days, shown as "20 + 5". With no
-		/// measurements Y is 0 and the field is cleared instead of dividing.
+		/// measurements Y is 0 and the field is cleared instead of dividing. With SredniWiekZTCD
+		/// set and a TCD width above zero, the TCD panel joins the sum.
 		/// </summary>
 		private void ObliczSredniWiekCiazy(object sender, EventArgs e)
 		{
 			
+			int dni = PoliczSredniWiekCiazyDni();
+			Page2.SredniWiekCiazy.Text = dni < 0 ? "" : dni / 7 + " + " + dni % 7;
+
+		}
+
+		/// <summary>
+		/// Averaged gestational age in whole days (integer division of the summed days by the
+		/// number of measurements), or -1 when no measurement is selected.
+		/// </summary>
+		public int PoliczSredniWiekCiazyDni()
+		{
 			Point suma = FunHelp.sumaWeek(Page2.BPDPanel);
 			suma.Offset(FunHelp.sumaWeek(Page2.ACPanel));
 			suma.Offset(FunHelp.sumaWeek(Page2.HCPanel));
 			suma.Offset(FunHelp.sumaWeek(Page2.FLPanel));
-			Page2.SredniWiekCiazy.Text = suma.Y == 0 ? "" : suma.X / suma.Y / 7 + " + " + suma.X / suma.Y % 7;
-
+			if (sredniWiekZTCD && Page2.TCDSzerokosc.DoubleValue > 0)
+				suma.Offset(FunHelp.sumaWeek(Page2.TCDPanel));
+			return suma.Y == 0 ? -1 : suma.X / suma.Y;
 		}
 
 		/// <summary>
